The silver coin counter only animates cleanly for a single change in one direction. Any second call made before the count finishes goes wrong. A small second increase slows the whole remaining count to a crawl and then jumps. A decrease during an increase jumps straight to the total without counting, and it leaves stale state behind, so a later increase also jumps instead of counting. A negative amount passed to either method skips the animation entirely. Every call should count smoothly from what the label shows to the saved total, in whichever direction, finishing in about two seconds.

Right now IncreaseCoins and DecreaseCoins each set three things. Speed is set to half the amount passed in. The target is the shown value plus or minus that amount. A direction flag, increaseBool or decreaseBool, is raised. Update moves shownValue toward targetValue with Mathf.MoveTowards and then runs a separate "close enough" check for each flag. Each check finishes by snapping the label to the stored AWARDPOINTS total, stopping the sound and setting endedAnimation.

The trouble comes from three things. The target is built from the shown value, not from the stored total. The speed comes from the latest amount, not from the distance that is actually left. And each check clears only its own flag. Take a single call, IncreaseCoins(1000) with 500 stored and shown. The target becomes 1500 and the speed 500 per second, and everything lines up. Once calls overlap, it stops lining up.

Take IncreaseCoins(1000) from 500, and then IncreaseCoins(10) one second later while the label shows about 1000. The second call sets the target to 1010 and the speed to 5 per second. The label crawls through ten units over two seconds, and then the snap jumps it from 1010 to the stored 1510. The 500 units still owed by the first call never animate.

Now the same first call followed by DecreaseCoins(200) at about 1000. The target becomes 800 and decreaseBool goes up, but increaseBool is still true. On the next frame the increase check sees targetValue - shownValue as roughly -198, which is at most 1. So it snaps to the stored 1300 and ends, with no counting at all. The decrease check in that same frame sees 1300 - 800, which is not at most 1. So decreaseBool stays true after the animation has ended. The next IncreaseCoins sets a target above the shown value, and the stale decrease check sees a negative gap and ends the count on its first frame. One overlapping call spoils the following, unrelated one.

Negative amounts fail in a related way. IncreaseCoins(-200) gives a speed of -100. MoveTowards with a negative step moves away from the target. Then the increase check sees a negative gap and snaps at once. The label jumps, and the count sound starts and stops within one frame.

I want a single rule: the label always counts from what it shows now toward the stored total. Both public methods go through one private helper. It adds the signed change to AWARDPOINTS, stores the result, and makes that result the target. It then sets the speed to the absolute remaining distance divided by a two-second duration. After that it clears endedAnimation and calls Count as before. DecreaseCoins simply passes the negated amount. Because the target is the stored total, the gap only needs one symmetric test, Mathf.Abs(targetValue - shownValue) <= 1. The two direction flags disappear, and with them the stale-flag bug. Both flags are private, so no caller can depend on them.

I considered keeping the flags and clearing both at every start and at every finish. That would fix the stale flag, but it would leave the crawl-then-jump problem and the negative-speed problem. It would also keep two nearly identical finishing blocks that can drift apart. Making the stored total the target removes the cause. The final snap still reads PlayerPrefs, so the label lands exactly on the saved integer and not on a float that is off by a fraction. The snap now only fixes the last unit, rather than hiding a gap of hundreds.

Under the new lines, the same examples behave as follows. The single IncreaseCoins(1000) from 500 gives a target of 1500 and a speed of 1000 * 0.5 = 500 per second. That matches the present lines, so a counter that starts at 500 should finish in the same number of frames. This assumes Start has seeded shownValue from the stored 500, which is probably the case where a run expects the label to start there. For the follow-up IncreaseCoins(10) at about 1000, the target is 1510 and the speed is 510 / 2 = 255 per second, so the label counts smoothly to 1510. For DecreaseCoins(200) at about 1000, the target is 1300 and the speed is 150 per second, so the label counts up to 1300. The stored total has gone up overall, so counting up is the honest thing to show. IncreaseCoins(-200) from 1000 now counts down to 800 at 100 per second.

A few edge cases. An amount of zero gives a target equal to the stored total and, if the label is already there, a speed of zero. The Abs check passes on the first frame, so the count ends at once, just as the old increase check did. If the label is already within one unit, the same thing happens. Count still restarts the looping sound each time, so a mid-count call keeps the sound going, and the restart guard in Update is unchanged. The order of the PlayerPrefs write and Count changes slightly: the total is written first because the target depends on it. Nothing reads PlayerPrefs in between, so nobody can observe the difference. The stored key and the label format ("N0") stay the same.

The header comment describes the target as relative to the shown value, and IncreaseCoins has comments saying the same. Both become false and need rewriting to say that the target is the saved total and that the speed comes from the remaining distance. The two-second figure becomes a named constant, so the comment and the arithmetic share one number.

Tests should pin down the single-call case that already exists: the label reaches 1500 and then 500 again after DecreaseCoins(1000), and the sound plays and then stops. They should also cover an increase interrupted by a smaller increase ending on the full total, and a decrease during an increase. For that second case the test should check that the label keeps changing over several frames rather than ending on the next frame. It should also check that a later increase still counts rather than ending on its first frame. A negative amount passed to IncreaseCoins should move the label down gradually.

@@ -1,9 +1,11 @@
 /*
  * Animates a label that counts the AWARDPOINTS total up or down. IncreaseCoins and DecreaseCoins
- * write the new total to PlayerPrefs at once, set a target relative to the shown value, and start
- * the looping count sound through Count. Update then moves the shown value toward that target with
- * unscaled time, so counting continues while Time.timeScale is zero. Within 1 of the target, it
- * snaps the label to the stored total, stops the sound and sets endedAnimation.
+ * write the new total to PlayerPrefs at once, make that stored total the target, and start the
+ * looping count sound through Count. The speed comes from the distance between the shown value and
+ * the total, so every call, even one made mid-count or in the other direction, finishes in about
+ * countSeconds. Update moves the shown value toward the target with unscaled time, so counting
+ * continues while Time.timeScale is zero. Within 1 of the target, it snaps the label to the stored
+ * total, stops the sound and sets endedAnimation.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     float targetValue;
     private bool actNow;
     public bool endedAnimation;
-    bool increaseBool;
-    bool decreaseBool;
+    // How long a count takes from the moment of the latest change.
+    const float countSeconds = 2f;
     public AudioSource countingAudioSource;
 
     // Use this for initialization
@@ -37,32 +39,16 @@
         shownValue = Mathf.MoveTowards(shownValue, targetValue, Time.unscaledDeltaTime * speed);
         coinsLabel.text = shownValue.ToString("N0");
 
-        if (increaseBool) {
-            // The final snap reads the stored total, so the label ends on the saved value even if
-            // repeated calls moved the target.
-            if (targetValue - shownValue <= 1) {
-                if (countingAudioSource != null && countingAudioSource.isPlaying) {
-                    countingAudioSource.Stop();
-                }
-                coinsLabel.text = PlayerPrefs.GetInt("AWARDPOINTS").ToString("N0");
-                shownValue = PlayerPrefs.GetInt("AWARDPOINTS");
-                endedAnimation = true;
-                increaseBool = false;
+        // The target is the stored total whichever way the count runs, so one check covers both
+        // directions. The final snap reads the stored total so the label ends on the exact saved
+        // integer rather than on a float.
+        if (Mathf.Abs(targetValue - shownValue) <= 1) {
+            if (countingAudioSource != null && countingAudioSource.isPlaying) {
+                countingAudioSource.Stop();
             }
-        }
-
-        if (decreaseBool) {
-            if (shownValue - targetValue <= 1)
-            {
-                if (countingAudioSource != null && countingAudioSource.isPlaying)
-                {
-                    countingAudioSource.Stop();
-                }
-                coinsLabel.text = PlayerPrefs.GetInt("AWARDPOINTS").ToString("N0");
-                shownValue = PlayerPrefs.GetInt("AWARDPOINTS");
-                endedAnimation = true;
-                decreaseBool = false;
-            }
+            coinsLabel.text = PlayerPrefs.GetInt("AWARDPOINTS").ToString("N0");
+            shownValue = PlayerPrefs.GetInt("AWARDPOINTS");
+            endedAnimation = true;
         }
 	}
 
@@ -77,25 +63,24 @@
     }
 
     public void IncreaseCoins(int value) {
-        // Speed is half the change per second, so every change takes about two seconds: +500 moves
-        // at 250 per second.
-        speed = value * 0.5f;
-        endedAnimation = false;
-        // The target builds on the shown value, so a second call mid-count adds to wherever the
-        // display currently is.
-        targetValue = shownValue + value;
-        increaseBool = true;
-        Count();
-        PlayerPrefs.SetInt("AWARDPOINTS", PlayerPrefs.GetInt("AWARDPOINTS") + value);
+        StartCount(value);
     }
 
     public void DecreaseCoins(int value)
     {
-        speed = value * 0.5f;
+        StartCount(-value);
+    }
+
+    // Saves the changed total at once and counts the label from wherever it shows now to that
+    // total. The speed covers the remaining distance in countSeconds: +500 from a settled label
+    // moves at 250 per second, and a call made mid-count speeds up or reverses the count so it
+    // still ends on the saved value without a jump.
+    void StartCount(int change) {
+        int total = PlayerPrefs.GetInt("AWARDPOINTS") + change;
+        PlayerPrefs.SetInt("AWARDPOINTS", total);
+        targetValue = total;
+        speed = Mathf.Abs(targetValue - shownValue) / countSeconds;
         endedAnimation = false;
-        targetValue = shownValue - value;
-        decreaseBool = true;
         Count();
-        PlayerPrefs.SetInt("AWARDPOINTS", PlayerPrefs.GetInt("AWARDPOINTS") - value);
     }
 }
